When the clip ends, the plane's sound cuts dead, although a quarter-second fade-out is clearly meant to follow. A new start during that quarter second can also have its sound silenced by the previous ending, and a start that arrives while a clip is still running gets only the time the first one had left.

The sound should really fade out after the model disappears, and every start should get its full clip length and its own sound. It is fine for both fades to run at an even rate and for the component to stay enabled until the closing fade is done.

The fade-out exists in the code but cannot be heard. OnAnimEnd calls sound.Stop() first and only then builds a tween that takes the volume from 1 to 0 over 0.25 seconds. By the time ChangeVolume receives its first value the source is already stopped, so the tween only turns the volume down on silence. The StopVolume callback on completion shows the intent: the sound was supposed to stop after the fade, not before it.

Simply dropping that early stop would make the fade audible, but it would bring a second problem forward. The closing tween lives on the game object, independent of what this component does next. If OnAnimBegin arrives before it finishes, nothing in OnAnimBegin cancels it, so two tweens can push different values into ChangeVolume, and the older one still ends in StopVolume. That already threatens a quick restart today.

Take a start that comes 0.1 seconds after an end. The closing tween has 0.15 seconds left, so the new sound begins, competes with a falling volume, and is then stopped 0.15 seconds into its run while the model is still flying. With the fade driven by one target value, the same start sets the target to 1, and no leftover callback remains to stop anything.

The third weakness is the elapsed time. animPlayingTime goes back to zero only in the branch of Update that reaches the clip length. A start in the middle of a clip therefore inherits the old count. With a 2 second clip restarted at 1.5 seconds, the second showing ends 0.5 seconds later. Anything else that invoked OnAnimEnd early would leave the same kind of stale count for the next showing.

All three come from having no clear state for what the component is doing. I want two pieces: clipPlaying, which says whether the model is being shown, and targetVolume, which says where the sound is heading. Update already runs every frame during the clip, so it can move the volume as well as the clock, and one place then decides both when the clip is over and when the sound is finished.

The alternative is to keep iTween and cancel the running tween by name on every start and end. That would work in principle, but correctness would then depend on when the library actually discards a cancelled tween and whether its completion callback can still fire. A single float moved toward a target has no such question, and it also takes less code than filling two hashtables. Once those are gone, nothing here needs System.Collections, so that using directive can go too.

The fade step uses Mathf.MoveTowards with Time.deltaTime / FadeTime, where FadeTime keeps the present 0.25 seconds. At a frame time of 0.05 seconds each step is 0.2, so a full rise or fall takes five frames. MoveTowards never overshoots, so even a long frame lands exactly on 0 or 1, and the comparison with zero is safe. One audible difference is the curve: the present hashtables set no easing, so the tween uses the library's default, which as far as I know is not linear, while the new ramp is. Over a quarter of a second I accept that.

OnAnimBegin still starts from silence and calls sound.Play(), as it does now. I considered rising from whatever level a running fade had reached, but the sound restarts from its beginning anyway, and a restart at partial volume would be a less predictable entrance. So the start sets the volume to zero, aims at 1, clears the elapsed time and marks the clip as playing, whatever was going on before.

OnAnimEnd becomes a change of state. It keeps stopping the smoke, then clears clipPlaying and aims the volume at zero. It must no longer disable the component, because the fade now needs Update. It also needs no starting level: the fall begins from the current volume, so a clip shorter than the fade-in, say 0.1 seconds, fades down from wherever the rise got to instead of jumping up to 1 first.

In Update the fade runs first and the clock second, with an early return once the clip is over. Without that return, the count would still be past the clip length during the closing fade, and OnAnimEnd would run again on every frame. Because the fade step comes first, the frame that ends the clip does not begin lowering the volume; the next one does. When the clip is over and the volume is zero, the step calls StopVolume and switches the component off. Calling OnAnimEnd a second time while the component is already off would not switch it back on.

The visible consequence for the rest of the program is that enabled stays true for about a quarter of a second after the model is hidden. Anything that reads it as a sign that the plane is showing would notice, though I think that unlikely and it is worth a quick check. The class comment says OnAnimEnd stops the effects and disables the component, which would no longer be true, so it has to describe the closing fade.

A test should pin down four things. After the clip length passes, the source is still playing and its volume falls before it stops, and only then is the component disabled. A start during the closing fade leaves the sound playing beyond the moment the old fade would have ended. A start at 1.5 seconds of a 2 second clip keeps the model up for another 2 seconds. And a clip shorter than the fade never raises the volume once it has ended.

@@ -1,11 +1,10 @@
 /*
  * Shows a hidden model with smoke and fading sound for the length of one animation clip, then
- * hides it again. OnAnimBegin reveals the renderers, starts the smoke and fades the sound in.
- * Enabling the component lets Update count elapsed time up to the clip length, when OnAnimEnd
- * hides the model, stops the effects and disables itself.
+ * hides it again. OnAnimBegin reveals the renderers, starts the smoke and the sound and enables
+ * the component. Update raises the volume and counts elapsed time up to the clip length, when
+ * OnAnimEnd hides the model and stops the smoke. Update then runs on until the sound has faded
+ * out, stops it and disables the component.
  */
-using System.Collections;
-
 using UnityEngine;
 
 using C = Coherent.Supremacy.Client;
@@ -19,6 +18,12 @@
 	
 	private float animPlayingTime;
 	private float animClipLength;
+	// Seconds the sound takes to go from silence to full volume, or back.
+	private const float FadeTime = 0.25f;
+	// True from OnAnimBegin to OnAnimEnd, false during the closing fade and while idle.
+	private bool clipPlaying;
+	// Volume the sound is heading for: 1 while the clip plays, 0 once it is over.
+	private float targetVolume;
 	private MeshRenderer[] visibleObjects;
 	
 	void Start()
@@ -37,18 +42,14 @@
 		{
 			smoke[i].Play();
 		}
-		sound.volume = 0.0f;
-		Hashtable hash = new Hashtable ();
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("time", 0.25f);
-		hash.Add("from", 0.0f);
-		hash.Add("to", 1.0f);
-		// iTween calls ChangeVolume by name on each step with the interpolated value, fading from
-		// 0 to 1 over 0.25 s.
-		hash.Add("onupdate", "ChangeVolume");
+		// A start may arrive while a clip or its closing fade is still running, so begin again
+		// from silence with the whole clip length ahead.
+		animPlayingTime = 0.0f;
+		clipPlaying = true;
+		targetVolume = 1.0f;
+		ChangeVolume(0.0f);
 		sound.Play();
 		enabled = true;
-		iTween.ValueTo(gameObject, hash);
 	}
 	
 	void OnAnimEnd()
@@ -58,24 +59,23 @@
 		{
 			smoke[i].Stop();
 		}
-		sound.Stop();
-		Hashtable hash = new Hashtable ();
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("time", 0.25f);
-		hash.Add("from", 1.0f);
-		hash.Add("to", 0.0f);
-		hash.Add("onupdate", "ChangeVolume");
-		hash.Add("oncomplete", "StopVolume");
-		iTween.ValueTo(gameObject, hash);
-		enabled = false;
+		// The sound plays on: Update fades it out from its current level, then stops it and
+		// disables the component.
+		clipPlaying = false;
+		targetVolume = 0.0f;
 	}
 	
 	void Update()
 	{
+		UpdateFade();
+		// Once the clip is over only the closing fade is left to run.
+		if(!clipPlaying)
+		{
+			return;
+		}
 		animPlayingTime += Time.deltaTime;
 		if(animPlayingTime >= animClipLength)
 		{
-			animPlayingTime = 0.0f;
 			OnAnimEnd();
 		}
 	}
@@ -96,6 +96,18 @@
 		}
 	}
 	
+	// Moves the volume toward targetVolume at a rate that covers the full range in FadeTime. When
+	// the clip is over and the sound is silent, nothing is left to do and Update is turned off.
+	private void UpdateFade()
+	{
+		ChangeVolume(Mathf.MoveTowards(sound.volume, targetVolume, Time.deltaTime / FadeTime));
+		if(!clipPlaying && sound.volume <= 0.0f)
+		{
+			StopVolume();
+			enabled = false;
+		}
+	}
+	
 	private void ChangeVolume(float level)
 	{
 		sound.volume = level;
